The themed icon has no way to hide a layer. A caller who wants only the base shape, or wants to drop the accent while an item is inactive, has to clear that layer's path string and keep a copy somewhere to put it back later. Every such change also re-parses all four strings. Add an option that chooses which of the four layers are drawn, in any combination. Hidden layers should keep their path data. By default every layer stays visible, so existing icons look exactly as they do now.

Today each of the four layers is driven only by its data string. `BaseData`, `AltData`, `AccentFillData` and `AccentOutlineData` all register `OnLayerChanged`. That callback rebuilds every layer's `Data` through `ToGeometry`, and `ToGeometry` returns null for a null or empty string. The only way to make a layer disappear is therefore to blank its string. The caller then has to remember the string in order to restore it. If the string comes from a binding, the caller ends up fighting that binding. Blanking one layer also sends all four strings through `XamlBindingHelper.ConvertValue` again, because `OnLayerChanged` deliberately rebuilds everything together.

What is missing is a separate switch for visibility that leaves the data alone. A single flags value fits better than four booleans. The usual requests come in groups, such as "base only", "everything but the accent" or "accent only". With flags, one assignment sets any of those, and a group like `Accent` can be spelled once. I add a public `[Flags]` enum `ThemedIconLayers` with `Base = 1`, `Alt = 2`, `AccentFill = 4` and `AccentOutline = 8`, plus the shorthands `None`, `Accent` and `All`. A new dependency property, `VisibleLayers`, holds that value with a default of `All`. `[Flags]` lives in `System`, so the file gains `using System;`. Callers name the enum and the property, so they need these exact names.

I give the new property its own callback, `OnVisibleLayersChanged`, instead of routing it through `OnLayerChanged`. Hooking into `OnLayerChanged` would be the obvious shortcut, since every other property already uses it. But then each show or hide would re-parse all four geometries for nothing, and the point of this option is that it never touches path data. The new callback only calls `ApplyVisibleLayers`. That method sets `Visibility` on `_base`, `_alt`, `_accentFill` and `_accentOutline`. A small `ToVisibility` helper maps "bit present" to `Visibility.Visible` and "bit absent" to `Visibility.Collapsed`. `OnLayerChanged` never writes `Visibility`, so later changes to the data strings or to `StrokeThickness` cannot undo a hidden layer. Hiding a layer also does not stop its `Data` from being rebuilt, so its path is current when it is shown again.

I use `Visibility` rather than setting `Opacity` to zero. The markup may set its own opacity on a layer, for example to soften the alt shape, and writing `Opacity` from code would overwrite that. `Visibility` is also the honest meaning of "not drawn". One trade-off needs checking: a collapsed `Path` reports no size. If the markup sized the icon from the union of its paths, hiding a layer could shift the others. Icon markup of this kind probably uses a fixed-size grid or viewbox, so I expect no shift, but that is worth confirming against the markup.

Default values never fire their property-changed callbacks. The constructor already works around this for `StrokeThickness`, and its comment says so. I widen that comment to cover default values in general and call `ApplyVisibleLayers()` right after the thickness line. With the default `All`, every path is set to `Visible`. That matches what the markup almost certainly declares already, so existing icons draw the same. It also means the Path fields are forced into a known state rather than whatever the markup happens to say. The call sits after the four `FindName` lookups, so the fields it uses are assigned by then.

Here is an example of the current behaviour. To show an icon without its accent, a caller sets `AccentFillData` and `AccentOutlineData` to null. That fires `OnLayerChanged` twice, and each call parses `BaseData` and `AltData` again. Restoring the accent means writing both strings back. With the new option, `VisibleLayers = ThemedIconLayers.Base | ThemedIconLayers.Alt`, which is 3, gives `Visible` for base and alt. For the fill, `3 & 4` is 0, and for the outline, `3 & 8` is 0, so both accent paths become `Collapsed`. Their geometries stay in place, and setting `All` (15) brings them straight back with no parsing.

A second example is `VisibleLayers = ThemedIconLayers.Accent`, which is 12. Base gives `12 & 1 = 0` and is collapsed. Alt gives `12 & 2 = 0` and is collapsed. The fill gives `12 & 4 = 4`, which is visible, and the outline gives `12 & 8 = 8`, which is also visible. `None` collapses all four. Every named bit is a single flag, so the check `(layers & layer) == layer` amounts to testing that bit. Values outside the defined bits, such as 16, have no layer that reads them and are simply ignored.

Some cases need no special handling. A layer can be visible while its data string is empty. It then draws nothing, exactly as today, because `ToGeometry` still returns null. A layer can also be hidden while it has data; it keeps that data and draws nothing until it is shown again. The two settings stay independent, which is the whole point.

Besides the new members, two comments have to change. The file header describes the single rebuild callback and needs a sentence about the separate visibility switch. The constructor comment currently speaks only of `OnLayerChanged` and now has to cover both defaults. Nothing the rest of the program already uses changes. `BaseData`, `AltData` and the other properties keep their names, types and defaults. The generated type info will pick up the new enum and property when it is regenerated.

A test should check several things. A freshly built icon has all four paths `Visible`. Setting `Base | AccentOutline` leaves only those two visible. After hiding a layer, its path's `Data` is still the same non-null geometry object, and changing `StrokeThickness` or any data string leaves the chosen visibility in place. Setting `All` again makes every path visible. A further test should confirm that assigning `VisibleLayers` does not replace any path's `Data` instance, which proves the strings are not parsed again.

@@ -3,8 +3,10 @@
  * a layer string or to the stroke thickness sends every layer back through the same callback,
  * which converts each string to a Geometry and applies the thickness to the accent outline. The
  * constructor finds the four Path elements by name in its loaded markup, so every layer callback
- * depends on them existing.
+ * depends on them existing. A separate flags property shows or collapses any of the layers without
+ * touching their path data.
  */
+using System;
 using LRS.Helpers;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +16,21 @@
 
 namespace LRS.UserControls
 {
+    /// <summary>
+    /// Names the four layers of a <see cref="ThemedIcon"/> so that any combination can be shown.
+    /// </summary>
+    [Flags]
+    public enum ThemedIconLayers
+    {
+        None = 0,
+        Base = 1,
+        Alt = 2,
+        AccentFill = 4,
+        AccentOutline = 8,
+        Accent = AccentFill | AccentOutline,
+        All = Base | Alt | Accent
+    }
+
     // An icon of four path-data layers, drawn in theme brushes: base, alt, accent fill and accent outline.
     public sealed class ThemedIcon : UserControl
     {
@@ -25,6 +42,11 @@
         /// Only the accent outline uses this thickness. The default is 1.5.
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(ThemedIcon), new PropertyMetadata(1.5, OnLayerChanged));
+        /// <summary>
+        /// Which layers are drawn. Hidden layers keep their path data, so showing them again needs no
+        /// new strings. The default is every layer.
+        /// </summary>
+        public static readonly DependencyProperty VisibleLayersProperty = DependencyProperty.Register(nameof(VisibleLayers), typeof(ThemedIconLayers), typeof(ThemedIcon), new PropertyMetadata(ThemedIconLayers.All, OnVisibleLayersChanged));
 
         private readonly Path _base;
         private readonly Path _alt;
@@ -39,8 +61,9 @@
             _alt = (Path)root.FindName("AltPath");
             _accentFill = (Path)root.FindName("AccentFillPath");
             _accentOutline = (Path)root.FindName("AccentOutlinePath");
-            // The default value never fires OnLayerChanged, so the constructor applies it here.
+            // Default values never fire their callbacks, so the constructor applies them here.
             _accentOutline.StrokeThickness = StrokeThickness;
+            ApplyVisibleLayers();
         }
 
         public string BaseData
@@ -73,6 +96,34 @@
             set => SetValue(StrokeThicknessProperty, value);
         }
 
+        public ThemedIconLayers VisibleLayers
+        {
+            get => (ThemedIconLayers)GetValue(VisibleLayersProperty);
+            set => SetValue(VisibleLayersProperty, value);
+        }
+
+        /// <summary>
+        /// Shows or collapses each layer. Path data is left alone, so no string is parsed again.
+        /// </summary>
+        private static void OnVisibleLayersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThemedIcon)d).ApplyVisibleLayers();
+        }
+
+        private void ApplyVisibleLayers()
+        {
+            var layers = VisibleLayers;
+            _base.Visibility = ToVisibility(layers, ThemedIconLayers.Base);
+            _alt.Visibility = ToVisibility(layers, ThemedIconLayers.Alt);
+            _accentFill.Visibility = ToVisibility(layers, ThemedIconLayers.AccentFill);
+            _accentOutline.Visibility = ToVisibility(layers, ThemedIconLayers.AccentOutline);
+        }
+
+        private static Visibility ToVisibility(ThemedIconLayers layers, ThemedIconLayers layer)
+        {
+            return (layers & layer) == layer ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Rebuilds all four layers, whichever property changed, so one setter keeps every layer in
         /// step.
